The hint in the comment panel behaves like a foreign object lying on top of it. When a new DPI is assigned, the hint keeps its old position and size until the panel is next resized. Only mouse presses on the hint reach the panel's listeners, and they carry positions measured from the hint's corner. Releases, moves and clicks over the hint are lost. Make the hint follow DPI at once, and let every mouse event over it reach the panel in panel coordinates. Its wording, font, colour and placement stay, and assistive tools must still be able to read it.

The panel today holds a child SimpleLabel named lableBackgroundText that carries the grey hint. The child has its own window area, so whatever happens over the hint happens to the child first. The panel makes up for that in two places: it re-raises MouseDown by hand, and it positions the child by hand in OnSizeChanged. Both are incomplete, and both gaps come from the same decision to make the hint a separate control.

The layout gap is easiest to see with numbers. Suppose GetDPISize returns its argument unchanged at 96 DPI and doubles it at 192, which is probably how it behaves. A panel of 303 by 181 at 96 DPI puts the label at (9, 13) with a size of 245 by 133. If a caller then assigns 192, the setter stores the value and invalidates, and nothing in it touches the label. The label stays at (9, 13) and 245 by 133 until something resizes the panel.

The order of calls therefore decides the result. Assign DPI first and size the panel afterwards, and the hint is right. Size it first and assign DPI afterwards, and the hint is laid out for a DPI that no longer applies. A property that promises a repaint should not depend on a later resize to have its full effect.

The mouse gap is similar. onLabelBackgroundText_MouseDown passes its MouseEventArgs straight to OnMouseDown, so the position inside is relative to the label. With the label at (9, 13), a press at (30, 40) on the panel is announced as (21, 27). The same press just outside the label is announced in panel coordinates, so a listener cannot tell which origin it has been given.

MouseDown is also the only event wired up. A press over the hint is announced, but the matching release goes to the label and ends there, as do moves and clicks. The hint takes up most of the panel at its default size, so a listener for Click misses most of the surface a user is likely to aim at.

One way out is to keep the label and patch around it: call the layout code from the DPI setter, subscribe to each further mouse event, and translate every position before raising it again. That leaves a growing list of handlers, and enter and leave would still fire on the panel as the pointer crosses the label's edge. Each new event would be one more thing to remember.

I prefer to remove the cause. The panel already paints itself in OnPaint, so it can draw the hint there as well. With no child in the way, Windows Forms delivers every mouse event to the panel directly and in its own coordinates, and the forwarding handler has no job left. The layout becomes a calculation made while painting, so the existing Invalidate in the DPI setter is enough.

I put the calculation in getHintBounds, which uses the same four distances as before: 9 and 13 for the corner, 58 and 48 held back from the width and height. At 96 DPI the 303 by 181 panel still gives (9, 13) and 245 by 133. After 192 is assigned, the next repaint gives (18, 26) and 187 by 85 under the same assumption about GetDPISize, with no resize needed. The press at (30, 40) now arrives as (30, 40).

Reading DPI during painting also suits the case where nobody has assigned it. The getter then supplies the shared value, and each repaint uses whatever that value is at the time. OnSizeChanged no longer needs to move anything. It keeps its call to the base method and its Invalidate, which now serves the hint as well as the frame.

Small panels need a decision. If the width is no larger than the scaled 58, or the height no larger than the scaled 48, the computed rectangle has no area, and drawHint returns without drawing. A panel 50 wide at 96 DPI gives a width of -8 today, and that is handed to the label as its size. Leaving the hint out is the sensible reading of having no room for it.

For the text itself I use TextRenderer with the same Segoe UI 9 point font and the same grey, aligned top left with word wrapping. I also pass TextBoxControl, so that a last line that does not fully fit is left out rather than cut through. SimpleLabel may render its text by a slightly different route, so glyph spacing and wrap points still have to be compared by eye, in the normal and the disabled state. I draw the hint before base.OnPaint, so anyone handling the Paint event can still draw over it.

Owning the font means releasing it. Dispose currently acts only when components is set, so I split the condition: components is still released when present, and the font is released on every explicit disposal. The localized text moves to a field that applyLanguage fills. The English default in InitializeComponent disappears with the label, since applyLanguage always overwrites it during construction. A label also offers its text to screen readers and painted text does not, so I set the hint as the panel's AccessibleDescription and leave AccessibleName free for callers.

Callers will notice some differences, and they are the intended ones. Positions in MouseDown over the hint change origin. MouseUp, MouseMove, Click and DoubleClick now arrive from that area too, and the pointer no longer leaves the panel when it reaches the text. A listener that handles both MouseDown and Click would now run both for a click on the hint, and a listener that corrects positions by the label's offset would have to stop. I expect neither exists, but both are worth checking. The panel also has no child control any more, which matters only to code that walks Controls.

A test should size a panel to 303 by 181, assign a different DPI without resizing, render it with DrawToBitmap and compare the result with a panel given that DPI before sizing; the two should match. A second should send a press and a release over the hint and expect both events at the panel position. A third should render a panel too small for the hint and expect no exception and no grey text. The last should check that AccessibleDescription equals the localized hint.

@@ -1,9 +1,9 @@
 /*
- * Paints a pale yellow panel with an optional one-pixel blue frame, and lays a grey hint label
- * over it. The label's MouseDown is raised again as the control's own MouseDown, so clicks on the
- * hint reach anyone listening to the panel. Label layout and the frame inset scale with DPI. DPI
- * falls back to the shared Common.DPIUtils value until a caller assigns it. Assigning a new DPI or
- * ShowBorder value repaints the control.
+ * Paints a pale yellow panel with an optional one-pixel blue frame, and draws a grey hint inside
+ * it. The hint is part of the panel's own surface, so mouse events over it are ordinary events of
+ * the panel, in panel coordinates. Hint layout and the frame inset scale with DPI. DPI falls back
+ * to the shared Common.DPIUtils value until a caller assigns it. Assigning a new DPI or ShowBorder
+ * value repaints the control, and every repaint lays the hint out afresh.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +18,21 @@
     [ComVisible(false)]
     public class CommentPicture : UserControl
     {
-        private SimpleLabel lableBackgroundText;
+        // Hint layout in unscaled pixels: the top left corner, and how much of the panel's width
+        // and height is kept free of the hint.
+        private const int hintLeft = 9;
+        private const int hintTop = 13;
+        private const int hintWidthReserve = 58;
+        private const int hintHeightReserve = 48;
+
+        // TextBoxControl leaves out a last line that does not fully fit, instead of cutting it.
+        private const TextFormatFlags hintFormat = TextFormatFlags.Left | TextFormatFlags.Top
+            | TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
+        private static readonly Color hintColor = Color.FromArgb(153, 153, 153);
+
+        private readonly Font hintFont = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+        private string hintText = "";
         private IContainer components;
 
         /// <summary>
@@ -40,6 +54,7 @@
                 if (dpi == value)
                     return;
                 dpi = value;
+                // The hint is laid out while painting, so a repaint is all a new DPI needs.
                 this.Invalidate();
             }
         }
@@ -67,34 +82,18 @@
             // background itself without flicker.
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.OptimizedDoubleBuffer, true);
             InitializeComponent();
-            // Runs after InitializeComponent so the localized hint replaces the designer's default
-            // text.
+            // The hint has no text of its own until the localized one is loaded here.
             applyLanguage();
         }
 
         private void InitializeComponent()
         {
-            this.lableBackgroundText = new SimpleLabel();
             this.SuspendLayout();
-            // 
-            // lableBackgroundText
-            // 
-            this.lableBackgroundText.BackColor = Color.FromArgb(255, 255, 225);
-            this.lableBackgroundText.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-            this.lableBackgroundText.ForeColor = Color.FromArgb(153, 153, 153);
-            this.lableBackgroundText.Location = new Point(6, 6);
-            this.lableBackgroundText.Name = "lableBackgroundText";
-            this.lableBackgroundText.Size = new Size(246, 84);
-            this.lableBackgroundText.TabIndex = 8;
-            this.lableBackgroundText.Text = "Enter text to automatically add it as a comment  ";
-            this.lableBackgroundText.TextAlign = ContentAlignment.TopLeft;
-            this.lableBackgroundText.MouseDown += new MouseEventHandler(this.onLabelBackgroundText_MouseDown);
             // 
             // CommentPicture
             // 
             this.AutoScaleMode = AutoScaleMode.Inherit;
             this.BackColor = Color.White;
-            this.Controls.Add(this.lableBackgroundText);
             this.Name = "CommentPicture";
             this.Size = new Size(303, 181);
             this.ResumeLayout(false);
@@ -102,27 +101,51 @@
 
         private void applyLanguage()
         {
-            lableBackgroundText.Text = Localization.ui.BackgroundEditorText;
+            hintText = Localization.ui.BackgroundEditorText;
+            // Painted text is invisible to screen readers, so the hint is offered to them here.
+            this.AccessibleDescription = hintText;
         }
 
         #endregion Конструкция
 
-        #region Jбработчики событий
-
-        private void onLabelBackgroundText_MouseDown(object sender, MouseEventArgs e)
-        {
-            this.OnMouseDown(e);
-        }
-
-        #endregion Jбработчики событий
+        #region Подсказка
+
+        /// <summary>
+        /// Area of the hint inside the panel for the current size and DPI.
+        /// Example, assuming GetDPISize returns its argument unchanged: a 303 by 181 control
+        /// places the hint at (9, 13) with a size of 245 by 133.
+        /// </summary>
+        private Rectangle getHintBounds()
+        {
+            int currentDpi = DPI;
+            return new Rectangle(
+                Common.DPIUtils.GetDPISize(hintLeft, currentDpi),
+                Common.DPIUtils.GetDPISize(hintTop, currentDpi),
+                this.Width - Common.DPIUtils.GetDPISize(hintWidthReserve, currentDpi),
+                this.Height - Common.DPIUtils.GetDPISize(hintHeightReserve, currentDpi));
+        }
+
+        private void drawHint(Graphics graphics)
+        {
+            Rectangle bounds = getHintBounds();
+            // A panel no larger than the reserved space has no room for the hint.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            TextRenderer.DrawText(graphics, hintText, hintFont, bounds, hintColor, hintFormat);
+        }
+
+        #endregion Подсказка
 
         #region Перегруженные методы
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                    components.Dispose();
+                hintFont.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -153,18 +176,19 @@
                 p = null;
             }
             #endregion Контур
+
+            // Drawn before the Paint event is raised, so its listeners can still paint over the hint.
+            drawHint(e.Graphics);
+
             base.OnPaint(e);
         }
         #endregion OnPaint
         #region OnSizeChanged
         protected override void OnSizeChanged(EventArgs e)
         {
-            // Example, assuming GetDPISize returns its argument unchanged: a 303 by 181 control
-            // places the label at (9, 13) with a size of 245 by 133.
-            lableBackgroundText.Location = new Point(Common.DPIUtils.GetDPISize(9, DPI), Common.DPIUtils.GetDPISize(13, DPI));
-            lableBackgroundText.Size = new Size(this.Width - Common.DPIUtils.GetDPISize(58, DPI), this.Height - Common.DPIUtils.GetDPISize(48, DPI));
             base.OnSizeChanged(e);
-            // Repaints so the frame is redrawn along the new edges.
+            // Repaints so the frame is redrawn along the new edges and the hint is wrapped to the
+            // new width.
             this.Invalidate();
         }
         #endregion OnSizeChanged
